When a door status request fails, GetDoorStatusAction leaves nothing in the log. "No Door Found" does not say which door id or tenant was asked for. "No Status Found for Door" covers both an absent tracker entry and an entry of the wrong type, and never shows the key that was looked up. Support staff cannot tell a bad link from a key mismatch. Each failure should leave a log entry with the ids involved, the two status failures should be distinguishable, and the key in use should be traceable at debug level. Returned results and messages must stay the same.

The action has two ways to fail, and both are silent apart from the text they return. When FindDoorById yields null, the result is "No Door Found", which carries neither the requested doorId nor context.TenantId. When the tracker lookup yields nothing usable, the result is "No Status Found for Door " plus the door's name, which carries neither the panel nor the key. Someone reading only that text cannot reproduce the lookup that went wrong.

The second failure is the more awkward one, because the as cast is applied directly to the return value of GetChild. If the tracker has no entry, status is null. If the tracker has an entry of another type, status is also null, and the object that would explain the problem is discarded in the same expression. These are different faults: the first probably means the panel has not reported the door yet or the key is wrong, while the second means the key hit something that is not a DoorStatusEntity. I therefore keep the uncast object in its own local, so that the failure branch can see which case it is in.

The key deserves to be recorded because it is not always the door's database id. The code starts from door.Id, and its comment says that this value is replaced in two cases, one of which adds 64 for a LockupItem. A log entry that names only the door id would send the reader to the wrong tracker entry for such a door. Each status entry therefore carries the key itself, and the missing-entry warning also carries DoorType and IndexOnPanel, so the reader can see why that key was chosen.

Take a LockupItem with Id 3 that reaches the offset branch, under panel 12. Its key becomes 67. Today, if the tracker has nothing under 67, the caller gets "No Status Found for Door " and the name, and the number 67 appears nowhere. With the new lines the caller gets the same text, and a warning states door 3, panel 12 and key 67. If the tracker instead holds some other kind of entity under 67, the returned text is again the same, but an error entry names the actual type of that entity. For a request with doorId 41 that matches no record, the result remains "No Door Found" and a warning names 41 and the tenant.

I choose the levels by what each case implies. A missing door or a missing entry can happen in ordinary operation, for instance after a door is deleted while a link still refers to it, so a warning fits. An entity of the wrong type under a door key suggests a defect in how keys or entities are set up, so it is logged as an error. The chosen key is also written at debug level before the lookup. That covers the case where a wrong key happens to hit another door's status: the action then succeeds, and no failure entry would ever point at it.

Putting the extra details into the returned messages would be simpler, but those strings go back to whoever runs the action, and something may display or compare them. Logging leaves them untouched. I also leave the door's name out of the log entries, since the ids identify the record and the name is already in the result.

The logger comes from the same serviceProvider as the other dependencies, but I resolve it with GetService and fall back to NullLogger. The two existing services are required because the action cannot work without them, which is not true of logging. A provider built without logging registered, as a small test setup might be, must still be able to construct the action.

A test should use a recording logger and pin three things: a null door gives one warning with the requested id, a null child gives a warning with the computed key, and a child of another type gives an error with its type name. Each of these should also assert that the returned message is the present one. A further test should construct the action with no logger registered and check that a valid DoorStatusEntity still gives a success result. The comment above the lookup needs a small correction as well, because the two null cases still share a result but no longer look alike in the log.

@@ -3,8 +3,11 @@
  * device id that the status tracker uses for that door. It then fetches the door's child status
  * entity under its parent panel. A missing door, or a missing or differently typed status entity,
  * yields an error result; otherwise the status is wrapped in GetDoorStatusActionResult.
+ * Each of these error results also leaves a log entry with the ids that were used.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.Controllers;
 using ProtectorNet.Controllers.Gen1;
@@ -31,6 +34,10 @@
         /// Status is read from the tracker, so no panel session is opened here.
         /// </summary>
         private readonly IStatusTracker _statusTracker;
+        /// <summary>
+        /// Never null; discards everything when the provider has no logging registered.
+        /// </summary>
+        private readonly ILogger<GetDoorStatusAction> _logger;
 
 		public GetDoorStatusAction(IServiceProvider serviceProvider, int customerId, int partitionId,
             Dictionary<string, object> parameters)
@@ -38,6 +45,8 @@
         {
             _panelDataManager = serviceProvider.GetRequiredService<IPanelDataManager>();
             _statusTracker = serviceProvider.GetRequiredService<IStatusTracker>();
+            _logger = serviceProvider.GetService<ILogger<GetDoorStatusAction>>()
+                ?? NullLogger<GetDoorStatusAction>.Instance;
 
             ParseParameters(parameters);
         }
@@ -52,7 +61,12 @@
 
                 var door = await _panelDataManager.FindDoorById(context.TenantId, doorId);
                 if (door == null)
+                {
+                    _logger.LogWarning(
+                        "Door status requested for door {DoorId}, which does not exist for tenant {TenantId}",
+                        doorId, context.TenantId);
                     return ActionResult.Error("No Door Found");
+                }
 
                 // The default key is the door's database id, which is replaced in two cases below.
                 var id = door.Id;
@@ -65,12 +79,31 @@
                 else if (door.DoorType == (CommonActors.DoorType.LockupItem)) 
                     id = door.Id + 64; //lockups device Ids are offset by 64
                 
+                // Logged before the lookup, so a key that hits the wrong door can be traced too.
+                _logger.LogDebug(
+                    "Reading status of door {DoorId} on panel {PanelId} with key {StatusKey}",
+                    door.Id, door.ParentPanelId, id);
+
                 // The entity is looked up under the door's parent panel. The as cast yields null
-                // if the child is not a DoorStatusEntity, which lands in the same error as a
-                // missing entry.
-                var status = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.Panel, door.ParentPanelId, StatusEntityCategory.Door, id) as DoorStatusEntity;
+                // if the child is not a DoorStatusEntity, which returns the same error as a
+                // missing entry. Only the log tells the two apart.
+                var child = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.Panel, door.ParentPanelId, StatusEntityCategory.Door, id);
+                var status = child as DoorStatusEntity;
                 if(status == null)
                 {
+                    if (child == null)
+                    {
+                        _logger.LogWarning(
+                            "No status entry for door {DoorId} of tenant {TenantId} on panel {PanelId} with key {StatusKey} (door type {DoorType}, panel index {IndexOnPanel})",
+                            door.Id, context.TenantId, door.ParentPanelId, id, door.DoorType, door.IndexOnPanel);
+                    }
+                    else
+                    {
+                        _logger.LogError(
+                            "Status entry for door {DoorId} of tenant {TenantId} on panel {PanelId} with key {StatusKey} is a {ActualType}, not a door status",
+                            door.Id, context.TenantId, door.ParentPanelId, id, child.GetType().FullName);
+                    }
+
                     return ActionResult.Error("No Status Found for Door " + door.Name);
                 }
 
